Reading shared rows by key hands back every requested row in one list, so a transfer covering many keys must hold all of them in memory before handling the first. Callers should be able to work through a large key set with bounded memory, without any existing handler or caller having to change.

The port offers one way to fetch rows: Read takes a list of keys and returns an IReadOnlyList of SharedRow. That shape means the answer is complete before the caller sees any of it, so peak memory grows with the number of keys. I know product images go through a handler of this kind, and those rows are probably the heaviest, so that is where a long key list hurts most.

I leave Read as it is and add ReadInBatches beside it with a default body. Changing the return type of Read to a lazy sequence would break the SQLite handlers that implement this port. An abstract member would break them too. The default body chunks the keys and passes each chunk to the handler's own Read only when enumeration gets there, so every handler gains it untouched. Code that calls Read today gets no benefit until it moves over. The header comment says the interfaces fix only signatures and return types, which stops being true, so it has to name the exception.

Take 250 keys. Today the caller makes one Read call with all 250 and waits for the whole list. With a batch size of 100, enumeration makes three calls, with 100, 100 and 50 keys, and each list can be collected once it is consumed, provided the caller does not keep the rows. With no keys, Read is never called. A batch size below one is rejected by Chunk as soon as ReadInBatches is called, not at the first row.

The price is that the batches are separate reads. A row may change between them, a key repeated in two batches is read twice, and any ordering a handler applies holds only within a batch. Enumerating the result twice also reads twice, so I state the laziness in the comment. A test with a recording handler should pin down the chunk sizes, that nothing is read before enumeration, that stopping after the first row leaves later batches unread, and that zero is refused immediately.

@@ -4,7 +4,8 @@
  * shared rows; and stores that keep cursors, peer claims, backfill runs and incidents. Most carry
  * the replication edition marker. Coordinator reachability, cost folding, held-order claims,
  * counter activity and the pending-work query do not, so they stay visible whatever the edition.
- * The interfaces fix only signatures and return types.
+ * The interfaces fix only signatures and return types, except that ISharedEntityHandler also
+ * supplies a batched read built on its own Read.
  */
 using TalroVia.Core.Capabilities;
 using TalroVia.Core.Editions;
@@ -61,6 +62,21 @@
     SharedEntityKind Kind { get; }
     IReadOnlyList<SharedManifestEntry> Manifest();
     IReadOnlyList<SharedRow> Read(IReadOnlyList<SharedEntityKey> keys);
+    /// <summary>
+    /// Yields the rows for a large key set while holding only one batch of them at a time. Each
+    /// batch passes at most batchSize keys to Read, in the order given, and is read only when the
+    /// enumeration reaches it, so a caller that stops early leaves the rest unread.
+    /// </summary>
+    /// <remarks>
+    /// The batches are separate reads, not one snapshot: a row may change between them, and any
+    /// ordering Read applies holds only within a batch. Enumerating the result again reads again.
+    /// A batchSize below one is refused at the call.
+    /// </remarks>
+    IEnumerable<SharedRow> ReadInBatches(IReadOnlyList<SharedEntityKey> keys, int batchSize)
+    {
+        return keys.Chunk(batchSize).SelectMany(batch => Read(batch));
+    }
+
     /// <summary>
     /// Write answers with a SharedRefusal rather than throwing, so a refused row is reported as a
     /// value.
